When the cartoon is cleaned up through RemoveCartoonAudioSource, all seven cartoon clips are unloaded on the spot, so any cartoon sound still playing gets no chance to die away. Let the person setting up the scene choose, in the inspector, how long the cartoon sound takes to fade before the clips are released. Left alone, the setting must keep today's immediate unloading. The fade must also finish while the game is paused, the clips must still be released if the object goes away midway, and cartoon sounds played afterwards must have their normal volume.

RemoveCartoonAudioSource does one thing today: if the instance exists, it logs its name and calls UnloadAudioData on each of the seven cartoon clips, all within the same call. Nothing looks at whether the cartoon source is still sounding. A clip that is halfway through loses its sample data under it, which probably comes out as a hard cut. Even if some platform lets the sound run on, the scene author has no say in how the cartoon audio ends.

The need is therefore a gentle ending that belongs to the clean-up itself. The caller already says when the cartoon is over by calling this method, so I don't want a second call that somebody has to remember to make first. An inspector value on the component suits the file: the clips are already inspector slots under the cartoon header, and the fade length is the same sort of scene tuning.

The default has to be zero, and zero has to mean exactly what happens now. With _cartoonFadeOut at 0 the method takes the direct branch and unloads the clips inside the call, in the same order and with the same log text. It doesn't stop the source or touch its volume on that branch. Existing scenes have no saved value for the field, so they get the zero initialiser and behave as before.

With a positive value the method only starts the fade, and Update carries it on. Take a source volume of 0.8, a fade of 0.5 seconds and frames of 0.1 seconds. Today the clips are unloaded during the call, with the volume still 0.8. Under the new code the call leaves the clips loaded; the first frame takes the volume to 0.64, the second to 0.48, and after about half a second the source is stopped, the volume goes back to 0.8 and the clips are unloaded.

I considered a coroutine, but Update already advances the sell and weapon-unlock timers by hand, so a third value counted down there reads like the rest. A coroutine would also need its own handling for the object being deactivated midway. Plain fields make the state easy to finish early from other places, which I need in two cases.

The clock matters. The existing timers use Time.deltaTime, and the comment in Update says they stop when Time.timeScale is zero. That would be wrong for the fade: someone who pauses right after the cartoon would leave a half-quiet source and seven loaded clips for as long as the pause lasts. I feed the fade Time.unscaledDeltaTime instead and leave the two throttle timers on scaled time, since their behaviour isn't in question.

The next case is a cartoon sound requested while the fade is running. The program calls Cartoon_1 to Cartoon_7 without arguments, and each plays through the one source whose volume I am lowering. Left alone, a new clip would start at the reduced volume and then be stopped. Raising the volume again and dropping the fade would bring the old sound back at full strength and lose the pending unload. Neither is acceptable.

So a new cartoon sound finishes the fade at once: stop the source, restore its volume, unload the clips, then play. That is the same order of unload followed by play that a caller gets today when it asks for a clip after clean-up. Playing an unloaded clip probably makes the engine load it again, as it presumably does now, so I'm adding no new dependence there.

All seven methods need that step, which is why I want one private PlayCartoon behind them. Seven copies of the extra check would be easy to get out of step. The public methods keep their names and signatures, still do nothing without an instance, and the helper keeps the checks for the cartoon source and the clip. A call with an empty slot plays nothing and leaves a running fade alone.

Order inside the finishing step is deliberate. The source stops before its volume is restored; the other way round, the tail of the old sound could jump back to full level for an instant. The fading flag is cleared first, so if an unload throws, the next frame doesn't try again and throw once more.

Because the unload can now be deferred, it can also be lost. If the component is disabled or its object is destroyed in the middle of a fade, Update no longer runs and the sample data would stay loaded with the source left quiet. OnDisable covers both by finishing the fade on the spot. For the same reason clean-up fades only when isActiveAndEnabled is true; on an inactive component it unloads directly, as today. If the caller switches scene right after clean-up, the fade is cut short, which is no worse than the present result.

Repeated clean-up calls need care too. The volume to restore is read when the fade starts, so a second call in the middle must not read it again, or it would record the lowered value, 0.48 in the example above, as the normal one. StartCartoonFade leaves a running fade as it is. Reading the volume at that moment rather than in Start also respects any change made to the source in the meantime.

One limit stays as it is: unloading still needs every cartoon slot filled, because the seven calls aren't guarded individually. With a fade, an empty slot would raise its exception when the fade finishes rather than in the caller. The comment on the method keeps stating that requirement. Anyone calling clean-up with a positive fade also has to accept that the memory is released a little later; whether some caller counts on it being free on return still has to be checked, but only a scene that sets the value is affected.

A play mode test should pin these down. With a fade of zero, the clips are unloaded when the call returns and the volume is unchanged. With a positive fade, the volume falls over frames, also with Time.timeScale at zero, and ends back at its starting value with the clips unloaded. A second clean-up midway doesn't change the restored volume, a cartoon call midway finds the source at full volume, and disabling the component midway still unloads the clips.

@@ -4,7 +4,8 @@
  * assigned clip exist, and otherwise does nothing. Calls made before Start, or with an empty
  * inspector slot, are therefore silent rather than failing. Interface clips go to the AudioSource
  * on this GameObject, and cartoon clips go to a separate source on a child. Sell and weapon-unlock
- * sounds are throttled by static timers that Update advances every frame.
+ * sounds are throttled by static timers that Update advances every frame. Update also advances the
+ * optional fade of the cartoon source that comes before the cartoon clips are unloaded.
  */
 using UnityEngine;
 
@@ -98,6 +99,12 @@
     private AudioClip _cartoon_6_moveRagdoll;
     [SerializeField]
     private AudioClip _cartoon_7_mistery;
+    /// <summary>
+    /// Seconds the cartoon source fades before RemoveCartoonAudioSource unloads the clips; at zero
+    /// or below they are unloaded at once.
+    /// </summary>
+    [SerializeField]
+    private float _cartoonFadeOut = 0.0f;
 
 
     private AudioSource _audioSource;
@@ -106,6 +113,12 @@
     /// instead of the interface source's.
     /// </summary>
     private AudioSource _audioSourceCartoon;
+    /// <summary>
+    /// Volume the cartoon source had when the fade started; it is restored when the fade ends.
+    /// </summary>
+    private float _cartoonVolume;
+    private float _cartoonFadeLeft;
+    private bool _cartoonFading;
     /// <summary>
     /// Seconds since the last accepted sell call; it starts at zero, so sell calls in roughly the
     /// first 0.3 seconds after load are ignored.
@@ -145,6 +158,18 @@
         float delta = Time.deltaTime;
         _lastSell += delta;
         _lastWeaponOpen += delta;
+
+        // Unscaled time, so the cartoon fade also finishes with Time.timeScale at zero.
+        UpdateCartoonFade(Time.unscaledDeltaTime);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a running fade is finished now and the clips still get unloaded.
+        if (_cartoonFading)
+        {
+            FinishCartoonFade();
+        }
     }
 
     /// <summary>
@@ -295,82 +320,151 @@
 
     /////////////////////////////////////////////КАРТООН
 
-    public static void Cartoon_1()
+    private void PlayCartoon(AudioClip clip)
     {
         // The cartoon methods check _audioSourceCartoon instead of _audioSource, so they still
         // play when only the child source exists.
-        if ((_instance != null) && (_instance._audioSourceCartoon != null) && (_instance._cartoon_1_bulck != null))
-        {
-            _instance._audioSourceCartoon.PlayOneShot(_instance._cartoon_1_bulck);
+        if ((_audioSourceCartoon != null) && (clip != null))
+        {
+            // A running fade ends first, so the new clip is neither quiet nor stopped by it.
+            if (_cartoonFading)
+            {
+                FinishCartoonFade();
+            }
+
+            _audioSourceCartoon.PlayOneShot(clip);
+        }
+    }
+
+    public static void Cartoon_1()
+    {
+        if (_instance != null)
+        {
+            _instance.PlayCartoon(_instance._cartoon_1_bulck);
         }
     }
 
     public static void Cartoon_2()
-    {        
-        if ((_instance != null) && (_instance._audioSourceCartoon != null) && (_instance._cartoon_2_computerIdle != null))
-        {
-            _instance._audioSourceCartoon.PlayOneShot(_instance._cartoon_2_computerIdle);
-        }     
+    {
+        if (_instance != null)
+        {
+            _instance.PlayCartoon(_instance._cartoon_2_computerIdle);
+        }
     }
 
     public static void Cartoon_3()
     {
-        if ((_instance != null) && (_instance._audioSourceCartoon != null) && (_instance._cartoon_3_conveyor != null))
-        {
-            _instance._audioSourceCartoon.PlayOneShot(_instance._cartoon_3_conveyor);    
+        if (_instance != null)
+        {
+            _instance.PlayCartoon(_instance._cartoon_3_conveyor);
         }
     }
 
     public static void Cartoon_4()
     {
-        if ((_instance != null) && (_instance._audioSourceCartoon != null) && (_instance._cartoon_4_stupidWhoop != null))
-        {
-            _instance._audioSourceCartoon.PlayOneShot(_instance._cartoon_4_stupidWhoop);
+        if (_instance != null)
+        {
+            _instance.PlayCartoon(_instance._cartoon_4_stupidWhoop);
         }
     }
 
     public static void Cartoon_5()
     {
-        if ((_instance != null) && (_instance._audioSourceCartoon != null) && (_instance._cartoon_5_redButton != null))
-        {
-            _instance._audioSourceCartoon.PlayOneShot(_instance._cartoon_5_redButton);
+        if (_instance != null)
+        {
+            _instance.PlayCartoon(_instance._cartoon_5_redButton);
         }
     }
 
     public static void Cartoon_6()
     {
-        if ((_instance != null) && (_instance._audioSourceCartoon != null) && (_instance._cartoon_6_moveRagdoll != null))
-        {
-            _instance._audioSourceCartoon.PlayOneShot(_instance._cartoon_6_moveRagdoll);
+        if (_instance != null)
+        {
+            _instance.PlayCartoon(_instance._cartoon_6_moveRagdoll);
         }
     }
 
     public static void Cartoon_7()
     {
-        if ((_instance != null) && (_instance._audioSourceCartoon != null) && (_instance._cartoon_7_mistery != null))
-        {
-            _instance._audioSourceCartoon.PlayOneShot(_instance._cartoon_7_mistery);
+        if (_instance != null)
+        {
+            _instance.PlayCartoon(_instance._cartoon_7_mistery);
         }
     }
     /// <summary>
     /// Frees the loaded sample data of all seven cartoon clips while leaving the sources and clip
-    /// references assigned; only _instance is checked, so every cartoon slot must be filled for
-    /// this to complete.
+    /// references assigned, after a fade if _cartoonFadeOut is above zero; the clips are not
+    /// checked, so every cartoon slot must be filled for this to complete.
     /// </summary>
     public static void RemoveCartoonAudioSource() 
     {
         if (_instance != null)
         {
            Debug.Log("RemoveCartoonAudioSource");
-            _instance._cartoon_1_bulck.UnloadAudioData();
-            _instance._cartoon_2_computerIdle.UnloadAudioData();
-            _instance._cartoon_3_conveyor.UnloadAudioData();
-            _instance._cartoon_4_stupidWhoop.UnloadAudioData();
-            _instance._cartoon_5_redButton.UnloadAudioData();
-            _instance._cartoon_6_moveRagdoll.UnloadAudioData();
-            _instance._cartoon_7_mistery.UnloadAudioData();
+            // Without a running Update or a source there is nothing to carry the fade.
+            if ((_instance._cartoonFadeOut > 0.0f) && _instance.isActiveAndEnabled && (_instance._audioSourceCartoon != null))
+            {
+                _instance.StartCartoonFade();
+            }
+            else
+            {
+                _instance.UnloadCartoonClips();
+            }
         }
         
+    }
+
+    private void StartCartoonFade()
+    {
+        // A repeated call must not take the already lowered volume for the normal one.
+        if (!_cartoonFading)
+        {
+            _cartoonVolume = _audioSourceCartoon.volume;
+            _cartoonFadeLeft = _cartoonFadeOut;
+            _cartoonFading = true;
+        }
+    }
+
+    private void UpdateCartoonFade(float delta)
+    {
+        if (!_cartoonFading)
+        {
+            return;
+        }
+
+        _cartoonFadeLeft -= delta;
+        if ((_cartoonFadeLeft > 0.0f) && (_audioSourceCartoon != null))
+        {
+            _audioSourceCartoon.volume = _cartoonVolume * (_cartoonFadeLeft / _cartoonFadeOut);
+        }
+        else
+        {
+            FinishCartoonFade();
+        }
+    }
+
+    private void FinishCartoonFade()
+    {
+        _cartoonFading = false;
+        if (_audioSourceCartoon != null)
+        {
+            // Stopped before the volume returns, so the old sound does not jump back up.
+            _audioSourceCartoon.Stop();
+            _audioSourceCartoon.volume = _cartoonVolume;
+        }
+
+        UnloadCartoonClips();
+    }
+
+    private void UnloadCartoonClips()
+    {
+        _cartoon_1_bulck.UnloadAudioData();
+        _cartoon_2_computerIdle.UnloadAudioData();
+        _cartoon_3_conveyor.UnloadAudioData();
+        _cartoon_4_stupidWhoop.UnloadAudioData();
+        _cartoon_5_redButton.UnloadAudioData();
+        _cartoon_6_moveRagdoll.UnloadAudioData();
+        _cartoon_7_mistery.UnloadAudioData();
     }
 
     /// <summary>
